SelectItem picks the first list entry whose text merely contains the requested text, so asking for "App" can click "Apple" when that entry comes first. A test then carries on with the wrong value. Callers of SelectItem should be able to ask for an entry whose whole text equals the requested text. Existing calls that pass only the text must keep their current substring behaviour.

SelectItem opens the popup layer, asks GetListItem for a match and clicks whatever comes back. GetListItem takes the first element in page order whose Text contains the requested string. That is convenient when a test knows only part of a caption, but it makes some entries unreachable. If one caption is contained in another and the longer one is earlier in the list, no argument to SelectItem reaches the shorter one. The comment beside the match already admits the ambiguity, and nothing in the signature lets the caller resolve it.

Take a list holding "Apple" and then "App". Today SelectItem("App") evaluates "Apple".Contains("App"), gets true and clicks "Apple". With exact matching requested, "Apple" == "App" is false, the search moves on, and "App" is clicked. SelectItem("Appl") shows the other side: by default it still clicks "Apple", while with exact matching it finds nothing, because no entry has that full text.

I don't want to make equality the only rule, since tests may well rely on passing a fragment. Preferring an exact hit and falling back to a substring is tempting, but it would change what existing calls click, and it would still pick a wrong entry when the exact one is absent. So the choice belongs to the caller. I add a two-argument SelectItem and let the one-argument form delegate to it with false. A separate overload, rather than an optional parameter on the public method, also keeps any use of SelectItem as a single-string delegate compiling. GetListItem is private, so there an optional parameter defaulting to false is enough, and calls that pass only the text keep the substring rule.

The comparison belongs inside the existing wait rather than after it. If I filtered the result afterwards, the wait would settle on "Apple" and "App" would never be considered. Inside the predicate, an entry that arrives late is still picked up by the polling, and the requirement that the match be displayed applies to both modes. Equality is case-sensitive, as Contains is, so the two modes differ only in how much of the text has to match. When no entry matches exactly, SelectItem behaves as it does for any missing entry: after the 5 second wait it clicks nothing and raises no error. I keep that rather than give one mode its own failure behaviour, and I state it in the parameter documentation because exact matching makes a miss more likely.

A test should use a list where "Apple" precedes "App" and check the combo's value after each form of the call: "Apple" by default, "App" with exact matching. A second case should request "Appl" exactly and confirm that the value is unchanged. The comment on the matching rule also has to describe both modes, since its present wording would be true only of the default.

@@ -52,11 +52,22 @@
         /// </summary>
         /// <param name="text">visible text</param>
         public void SelectItem(string text) {
+            SelectItem(text, false);
+        }
+        /// <summary>
+        /// Take Dropdown, search and make a selection, by part of the item text or by all of it
+        /// </summary>
+        /// <param name="text">visible text</param>
+        /// <param name="exactMatch">
+        /// true to select only an item whose whole text equals the given text (case-sensitive);
+        /// false to select the first item that contains it. Nothing is selected if no item matches.
+        /// </param>
+        public void SelectItem(string text, bool exactMatch) {
             // Items are looked up inside the popup layer, so the list has to be open before the
             // search.
             OpenLayerIfClosed();
             DoSafeFromStaling(() => {
-                var item = GetListItem(text);
+                var item = GetListItem(text, exactMatch);
                 // If no item appears within the 5 second wait, nothing is clicked and no error is
                 // raised.
                 if (item == null) return;
@@ -191,16 +202,20 @@
         /// Gets a reference to a list item
         /// </summary>
         /// <param name="item">Item text</param>
+        /// <param name="exactMatch">true to compare the whole item text, false to search within it</param>
         /// <returns></returns>
-        private IWebElement GetListItem(string item) {
+        private IWebElement GetListItem(string item, bool exactMatch = false) {
             IWebElement listElement = null;
 
             DoSafeFromStaling(() => {
                 WaitUntil(() =>
                 {
-                    // This is a substring match on the first item in page order, so "App" matches
-                    // "Apple" as well as "App".
-                    listElement = GetMultiSelectItemList()?.FirstOrDefault(s => s.Text.Contains(item));
+                    // The first matching item in page order is taken. By default this is a
+                    // substring match, so "App" matches "Apple" as well as "App". With exactMatch
+                    // the whole text has to be equal, so "App" passes over "Apple".
+                    listElement = GetMultiSelectItemList()?.FirstOrDefault(s => exactMatch
+                        ? s.Text == item
+                        : s.Text.Contains(item));
                     // A match must also be displayed. An item that is present but hidden keeps the
                     // wait polling.
                     return listElement != null && listElement.Displayed;
